The YangTai FPBFXBS calculator reports a single figure under "XBS", although that figure adds up as many as four areas: the sketch projection, the default extension, the lintel and the wall. Someone checking a surprising total cannot tell which area produced it, or whether an optional one took part at all. Let a host ask the calculator to report each contributing area next to the total, with an area that did not take part recognisable as such, including when the element fails its check. This must be off by default, and "XBS" itself must stay as it is.

The calculator collects polygons into one list and then writes `polygons.Sum(p => p.Area).ToString("F6")` to `o.Properties["XBS"]`. Up to four polygons go into that list: the sketch projection always, the default extension when `rlx()` is true, the lintel polygon when `rly()` is true, and the wall polygon always. The individual areas exist when the sum is taken, but nothing keeps them afterwards, so the result holds only their total.

That makes the figure hard to review. Suppose the sketch projection has an area of 3, the extension 0.5, the lintel 0.25 and the wall 0.25. Today the result is "4.000000" and nothing else. If `rly()` is false and the other areas are the same, the result is "3.750000", and nothing says that the lintel is what is missing. A reader has to go back to the model and measure by hand to find out which part moved.

I want the four areas available beside the total, but I do not want to put new entries into every result. Other code may walk through `Properties` and show or export whatever it finds, and whether it does still has to be checked. So the extra entries depend on a public boolean, `IncludeBreakdown`, which is false unless a host sets it. With it false, the only key these branches write is "XBS", with the same text as now. The class is exported as `IDeductionCalculator`, so a host probably has to cast to the concrete type to set the property. The part is also marked `NonShared`, so setting it on one instance should not leak into another.

The obvious cheap way would be to read the areas back from the list by position. That breaks straight away, because the two middle polygons are conditional: index 1 is the extension in one run, the lintel in another and the wall in a third. I need each polygon tied to what it is at the moment it is collected. A dictionary from result key to polygon does this, and a small `AddPart` helper puts the polygon in the list and in the dictionary together, so the two cannot drift apart.

The list itself has to stay. `GetMinusLintel` and `GetMinusWall` both take `polygons.ToArray()`, meaning everything gathered before them, and that input must not change. With `AddPart` the arguments are evaluated before its body runs, so the array given to the wall calculation is still taken before the wall polygon is added, exactly as with the plain `polygons.Add` call. The order of the calls and both conditions stay as they stand.

I also considered writing each area into `Properties` as soon as its polygon is collected. I prefer to wait until the total has been computed. The later helpers receive the earlier polygons, and from these lines I cannot rule out that they adjust them. Reading `Area` for the breakdown right after the sum means the parts describe the same polygons in the same state as the total. If one of the steps throws, there is also no half-written breakdown left behind.

A part that did not take part needs its own value. I write "0" for it, the same text the failing branch already uses for "XBS", while a polygon that was collected and happens to have no area gives "0.000000". Anyone who parses the values gets zero in both cases, and anyone who reads the text can tell them apart. Writing all four keys every time also means that a result object used for a second run cannot keep a stale lintel or extension figure from the first.

With the option on, the first example gives "XBS" as "4.000000", `XBS_SKETCH` as "3.000000", `XBS_EXTEND` as "0.500000", and `XBS_LINTEL` and `XBS_WALL` as "0.250000" each. In the second example "XBS" is "3.750000" and `XBS_LINTEL` is "0", which answers the question directly. When the check fails, "XBS" is "0" as today and all four parts are "0" too, because the breakdown is written from an empty dictionary. A host that asked for the breakdown therefore finds the same keys in both branches.

Rounding deserves a word. The total is summed first and formatted afterwards, and each part is formatted separately, so the printed parts need not add up to the printed total in the last digit. Four parts of 0.0000004 each print as "0.000000", while their total of 0.0000016 prints as "0.000002". I leave that alone, since summing rounded parts would change "XBS". The parts use the same "F6" format in the current culture, so decimal separators match those of the total.

The four keys are private constants, and a static array lists them so that the writer visits each one. They share the "XBS_" prefix so that they sort next to the total and are unlikely to collide with another entry. I also extend the comment at the top, which describes how the polygons are gathered, so that it mentions the optional output.

Tests should pin down that with the option off no "XBS_" key appears and "XBS" keeps its text, in both the passing and the failing branch. With the option on, they should cover all four parts present, one conditional part absent and giving "0", and a failed check giving "0" everywhere. One more case should confirm that the wall calculation still receives only the polygons collected before it. The Revit objects involved probably mean that these have to run inside a Revit test host, or against the helper methods of a small test subclass.

@@ -3,7 +3,8 @@
  * "XBS", formatted to six decimals. It wraps the Revit element, removes the sketch the element
  * points to, and calls the inherited Check; only if that passes are polygons collected and their
  * areas added. The order is fixed: sketch projection, default extension if rlx allows, lintel
- * polygon if rly allows, then the wall polygon.
+ * polygon if rly allows, then the wall polygon. With IncludeBreakdown set, the area of each of
+ * these four parts is stored as well, each under its own "XBS_" key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.YangTai, "FPBFXBS")]
     public class YangTaiFpbfxbsCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
     {
+        // Result keys of the parts that make up "XBS", written only when IncludeBreakdown is set.
+        private const string SketchAreaKey = "XBS_SKETCH";
+        private const string ExtendAreaKey = "XBS_EXTEND";
+        private const string LintelAreaKey = "XBS_LINTEL";
+        private const string WallAreaKey = "XBS_WALL";
+        private static readonly string[] BreakdownKeys =
+        {
+            SketchAreaKey,
+            ExtendAreaKey,
+            LintelAreaKey,
+            WallAreaKey
+        };
+        /// <summary>
+        /// When true, the area of each part is stored next to "XBS". A part that was not
+        /// collected is stored as "0". The default is false, which stores "XBS" alone.
+        /// </summary>
+        public bool IncludeBreakdown { get; set; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
@@ -50,25 +68,53 @@
             if(flag)
             {
                 List<WPolygon> polygons = new List<WPolygon>();
-                polygons.Add(db.GetSketchProjection());
+                // The same polygons by result key, since the position in the list depends on
+                // which of the optional parts were added.
+                Dictionary<string, WPolygon> parts = new Dictionary<string, WPolygon>();
+                AddPart(polygons, parts, SketchAreaKey, db.GetSketchProjection());
                 if(rlx())
                 {
-                    polygons.Add(db.GetDefaultExtendProjection());
+                    AddPart(polygons, parts, ExtendAreaKey, db.GetDefaultExtendProjection());
                 }
                 if(rly())
                 {
-                    polygons.Add(GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                    AddPart(polygons, parts, LintelAreaKey, GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
                 }
                 // Always runs, and receives every polygon added so far, including the lintel one
                 // when rly returned true.
-                polygons.Add(GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                AddPart(polygons, parts, WallAreaKey, GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
                 // Sum adds the Area of each polygon; a total of 3 comes out as "3.000000" in the
                 // current culture.
                 o.Properties["XBS"] = polygons.Sum(p => p.Area).ToString("F6");
+                if(IncludeBreakdown)
+                {
+                    WriteBreakdown(o, parts);
+                }
             }
             else
             {
                 o.Properties["XBS"] = "0";
+                if(IncludeBreakdown)
+                {
+                    // Nothing was collected, so every part is stored as "0" too.
+                    WriteBreakdown(o, new Dictionary<string, WPolygon>());
+                }
+            }
+        }
+        // Adds the polygon to the list that is summed and records which part it is.
+        private static void AddPart(List<WPolygon> polygons, Dictionary<string, WPolygon> parts, string key, WPolygon polygon)
+        {
+            polygons.Add(polygon);
+            parts[key] = polygon;
+        }
+        // Writes all four keys every time, so a reused result keeps no figure from an earlier run.
+        // A part that was not collected gives "0"; a collected part without area gives "0.000000".
+        private static void WriteBreakdown(InterResult o, Dictionary<string, WPolygon> parts)
+        {
+            foreach(string key in BreakdownKeys)
+            {
+                WPolygon part;
+                o.Properties[key] = parts.TryGetValue(key, out part) ? part.Area.ToString("F6") : "0";
             }
         }
         #region 业务逻辑保护
